Platform labels for mobile agents go wrong when the agent carries no usable version. An iPhone agent without the "iPhone OS" text can be labelled with an unrelated number from elsewhere in the string, and a very short one makes the lookup throw. Android, iPad and Windows Phone agents without a version get a label ending in a stray space. In all these cases the plain platform label should come back.

The root of the problem is in GetMobileVersion. It adds the token length to whatever IndexOf returns and passes the sum straight to Substring, so a missing token, reported as -1, is treated as a valid position. The Android and Windows Phone branches are safe from that, because they search for the same text they have just tested with Contains. The iPhone branch tests for "iPhone" but searches for "iPhone OS", and the iPad branch tests for "iPad" but searches for "OS", so for those two the token can really be absent.

Take "Mozilla/5.0 (iPhone; U; CPU like Mac OS X; en)". The token "iPhone OS" is nine characters long and is not there, so the scan starts at index 8, just after "Mozilla/", and reads 5.0. The result is "iPhone OS 5.0", which looks plausible and is false. With the bare agent "iPhone", only six characters long, Substring(8) throws ArgumentOutOfRangeException, and neither the branch nor the helper catches it. After the change the helper sees the negative index, reports no version, and both agents give "iPhone OS".

Returning an empty version is not enough by itself, because each of the four branches puts a space between its label and the version. That already shows today when the token is present but no digits follow: "Android; Mobile" gives "Android " and "Windows Phone OS 7.5" gives "Windows Phone ", both with a trailing space. I want one rule for all of them, so the joining moves into a small private method, GetMobileLabel, which returns the label alone when the version is empty and otherwise joins the two with a space as now. Trimming in each branch would also work, but it repeats the same decision four times and is easy to forget in a fifth.

I considered wrapping the lookup in a try/catch that returns an empty string. That would hide the exception for short agents but leave the false 5.0 in place, and the false number is the worse of the two since nothing signals it. Checking the index deals with both at their source. I also leave out any search for other version spellings in iPhone agents; that would be a new feature, whereas here the aim is only to stop reporting what is not known.

Agents with a readable version keep their labels: "CPU OS 12_2 like Mac OS X" in an iPad agent still gives "iPad OS 12.2". The web client info provider passes the agent to Platform.GetVersion and takes the string back, so the signature stays as it is. If anything compares stored labels including the trailing space, it would notice the difference; that is unlikely but still has to be checked. Tests should pin the two iPhone agents above, an iPad agent with no "OS" in it, the Android and Windows Phone cases without digits, and one versioned agent for each of the four branches.

@@ -114,19 +114,19 @@
                 // before the desktop "Windows NT" versions.
                 if (userAgent.Contains(@"Android"))
                 {
-                    return $"{@"Android"} {GetMobileVersion(userAgent, @"Android")}";
+                    return GetMobileLabel(userAgent, @"Android", @"Android");
                 }
 
                 if (userAgent.Contains(@"iPad"))
                 {
                     // The version is read after the first "OS" occurrence; for example, "CPU OS
                     // 12_2 like Mac OS X" gives "12.2".
-                    return $"{@"iPad OS"} {GetMobileVersion(userAgent, @"OS")}";
+                    return GetMobileLabel(userAgent, @"iPad OS", @"OS");
                 }
 
                 if (userAgent.Contains(@"iPhone"))
                 {
-                    return $"{@"iPhone OS"} {GetMobileVersion(userAgent, @"iPhone OS")}";
+                    return GetMobileLabel(userAgent, @"iPhone OS", @"iPhone OS");
                 }
 
                 if (userAgent.Contains(@"Linux") && userAgent.Contains(@"KFAPWI"))
@@ -141,7 +141,7 @@
 
                 if (userAgent.Contains(@"Windows Phone"))
                 {
-                    return $"{@"Windows Phone"} {GetMobileVersion(userAgent, @"Windows Phone")}";
+                    return GetMobileLabel(userAgent, @"Windows Phone", @"Windows Phone");
                 }
 
                 // Reached only when no mobile token matched, which matters because iPad and iPhone
@@ -186,13 +186,30 @@
                 return string.Empty;
             }
 
+            private static string GetMobileLabel(string userAgent, string label, string device)
+            {
+                var version = GetMobileVersion(userAgent, device);
+
+                // Without a version the bare label is returned, with no trailing space.
+                return version.Length == 0 ? label : $"{label} {version}";
+            }
+
             private static string GetMobileVersion(string userAgent, string device)
             {
+                var index = userAgent.IndexOf(device, StringComparison.Ordinal);
+
+                // An agent can name the device but lack this token; for example, "iPhone; U; CPU
+                // like Mac OS X" has no "iPhone OS". No version can be read then.
+                if (index < 0)
+                {
+                    return string.Empty;
+                }
+
                 var version = string.Empty;
 
                 // Starts just after the first occurrence of the device token and drops leading
                 // whitespace.
-                var temp = userAgent.Substring(userAgent.IndexOf(device, StringComparison.Ordinal) + device.Length).TrimStart();
+                var temp = userAgent.Substring(index + device.Length).TrimStart();
 
                 // Digits are copied, '.' and '_' both become '.', and the scan stops at the first
                 // other character. For example, "10_3_1 like" gives "10.3.1", and text starting
